Profiles can only be managed one at a time. With several selected in the list, assigning an audio device, deleting and copying all silently do nothing, while the usage tree and device box still describe whichever profile was selected before.

Make those three actions apply to every selected profile, and ask for confirmation before deleting more than one. The tree should show usage per selected profile, and the device box should show a device only when all of them share it. With nothing selected, both should be empty. Saving a name should be available only with exactly one profile selected. Single-profile behaviour should otherwise stay as it is.

The handlers for assigning a device, deleting and copying all open with the same test: if sourceList.SelectedItems.Count is not 1, return. A user who marks three profiles and asks for a delete gets no deletion, no message and no disabled control to explain it. None of the registry calls involved needs the limit. AssignDevice and DeleteProfile each take one profile, and the copy creates one profile and adds voices to it, so repeating them for each selected item is natural.

The display has a worse version of the same gap. RebuildVoiceTree, for any count other than 1, empties targetList, disables applyButton and returns. Its own comment says that the tree and sourceCombo keep their earlier contents. If I select a profile called Alto and then add Bass to the selection, the tree still lists only what uses Alto, and the combo still shows Alto's device. Once deletion works on both, that stale tree becomes actively misleading, because it is the place where someone checks what a profile is used for before removing it.

So the display has to come along with the actions. I split the tree building into a method that fills a given TreeNodeCollection for one VoiceSelection. With one profile I hand it voiceTreeView.Nodes, so the nodes land at the top level in the same order as today, including the placeholder when nothing refers to the profile. With several, each profile gets a parent node carrying its name, and the same method fills that node's children.

An alternative is to merge everything into one flat tree, where a command appears if any selected profile uses it. That is shorter, but it loses the link between a profile and its users, which is exactly what matters when deciding whether to drop one of them from the selection. Grouping by profile also lets the placeholder work per profile: an unused Bass shows its own placeholder beneath its name, while Alto shows its real uses.

The voice list and searchBox2 describe one profile by nature, so I fill them only when exactly one is selected. applyButton likewise stays enabled only for a single selection, as now. I don't try to merge voice lists from several profiles, since nothing here would tell the user which profile a voice came from.

sourceCombo needs more care. For each selection I look up the index in pendingVoices with the predicate already in use, and show it only if every profile gives the same one. If Alto and Bass both resolve to index 1, the combo shows index 1. If they resolve to 1 and 3, the result is -1 and the combo has no selection. Under the present lines both cases return early and leave whatever index was there. A profile whose device is not in the list also makes the answer -1, and an empty selection gives -1 because the loop never runs.

That choice matters for safety as well as display. LoadSelectedVoiceGroup probably runs when sourceCombo changes, including when code sets its index. If the rebuild put the first profile's device in the box while the others used different ones, that handler could overwrite their devices merely because they were selected. With -1, SelectedItem is null and the handler returns before assigning anything. With a shared index, the worst outcome is that each profile is assigned the device it already has.

For the three actions I take the selection with OfType<ProfileListItem>() and ToList(), then compare the count with SelectedItems.Count. A mismatch means that some item is not a ProfileListItem, and the handler throws with the same message it uses now. The difference is that a foreign item inside a multiple selection is now reported, where today the early return passes over it. The list is also a snapshot, which is important because deletion changes sourceList and creating a profile may well lead to the list being refreshed.

Deletion needs a different order. Today the profile is deleted first and the selection cleared afterwards, which is harmless for one item because the selection goes straight from one to none. A ListView deselects several items one by one, though, so the selection passes through smaller sets, and the rebuild probably runs for each of them. If the profiles were already gone from the registry by then, the combo could trigger a device assignment for a deleted profile. I therefore clear the selection before the first DeleteProfile call, for one profile as well as for several. One consequence is that the selection is already gone if DeleteProfile throws.

Within the loop I delete a profile and then remove its list item before moving to the next. If the third of four deletions fails, the first two are gone from both registry and list, and the other two remain in both. Deleting everything first and tidying the list afterwards would leave rows for profiles that no longer exist.

A delete that used to ignore multiple selections and now removes them all deserves a question first. For more than one item I show a Yes/No box that defaults to No. With Alto and Bass selected, the present handler sees a count of 2 and returns. The new one asks "Delete the 2 selected profiles?" and proceeds only on Yes. A single selection is deleted without a prompt, as it is today, so the common path gains no extra click. The count is enough in the message, because the tree already names the profiles and their uses.

Copying keeps its naming logic untouched in a method that handles one item, and the handler calls it for each item in the snapshot. ProfileExists is consulted again for every copy, after the previous copy has been created, so a name taken by an earlier copy is seen by the next one. With two profiles selected, the present handler creates nothing and the new one creates two profiles, each with its own source's voices.

saveButton2 also needs attention. EnableVoiceButtons sets it only when one profile is selected, so moving to several or none can leave it enabled from before. I disable it in that branch and in the rebuild, since a selection change need not alter the text in searchBox2. Returning to a single profile puts that profile's name in the box. If the text changes, the button state is presumably recalculated, and if it does not, the box already holds the profile's own name, for which save should be disabled anyway. createButton continues to depend only on whether the name is taken.

The remaining cost is repeated tree building. Extending a selection over many rows probably rebuilds the tree at each step, and every profile walks the commands, rewards and users again. I accept that for a list of speech profiles, which is unlikely to be long. Tests should pin down the single-profile tree staying identical, one named group per profile for two, an empty tree and combo for none, -1 for differing devices with no assignment following from it, No leaving every profile in place, and a bulk delete never assigning a device to a profile already removed.

@@ -1,13 +1,14 @@
 /*
- * Windows Forms handlers that manage speech profiles through deviceRegistry, driven by the single
- * selected ProfileListItem in sourceList. Selecting a profile fills targetList with its voices and
- * builds voiceTreeView from the settings, rewards and users that use it. Other handlers assign an
- * audio device, delete, copy, create or rename a profile, using searchBox2 as the name source.
- * Most handlers do nothing unless exactly one item is selected, and throw if that item is not a
- * ProfileListItem. Picking a voice in targetList loads its pitch, rate, volume and name into the
- * editor controls.
+ * Windows Forms handlers that manage speech profiles through deviceRegistry, driven by the
+ * ProfileListItems selected in sourceList. voiceTreeView shows the settings, rewards and users that
+ * use the selected profiles, grouped by profile when there are several. Assigning an audio device,
+ * deleting and copying act on every selected profile; listing voices in targetList and renaming
+ * need exactly one. Create and rename use searchBox2 as the name source. Handlers throw if a
+ * selected item they act on is not a ProfileListItem. Picking a voice in targetList loads its
+ * pitch, rate, volume and name into the editor controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,48 +17,73 @@
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void RebuildVoiceTree(object sender, EventArgs e)
 	{
-		VoiceSelection selection = new VoiceSelection();
-		// With no selection or several selected, only the voice list is emptied and apply
-		// disabled; the tree and sourceCombo keep their earlier contents.
-		if (sourceList.SelectedItems.Count != 1)
-		{
-			targetList.Items.Clear();
-			applyButton.Enabled = false;
-			return;
-		}
-		selection.ProfileItem = sourceList.SelectedItems[0] as ProfileListItem;
-		if (selection.ProfileItem == null)
-		{
-			throw new Exception(Module.p<string>(-627625194));
+		List<VoiceSelection> selections = new List<VoiceSelection>();
+		foreach (object selected in sourceList.SelectedItems)
+		{
+			VoiceSelection selection = new VoiceSelection();
+			selection.ProfileItem = selected as ProfileListItem;
+			if (selection.ProfileItem == null)
+			{
+				throw new Exception(Module.p<string>(-627625194));
+			}
+			selection.SelectedVoiceId = selection.ProfileItem.Profile.Id;
+			selections.Add(selection);
 		}
 		targetList.Items.Clear();
-		targetList.BeginUpdate();
-		foreach (PlaybackSettings voice in selection.ProfileItem.Profile.Voices)
-		{
-			targetList.Items.Add(new SummaryListItem(voice));
-		}
-		targetList.EndUpdate();
-		searchBox2.Text = selection.ProfileItem.Profile.Name;
-		applyButton.Enabled = true;
+		applyButton.Enabled = selections.Count == 1;
+		// The voice list and the name box describe one profile, so only a single selection fills
+		// them.
+		if (selections.Count == 1)
+		{
+			ProfileListItem item = selections[0].ProfileItem;
+			targetList.BeginUpdate();
+			foreach (PlaybackSettings voice in item.Profile.Voices)
+			{
+				targetList.Items.Add(new SummaryListItem(voice));
+			}
+			targetList.EndUpdate();
+			searchBox2.Text = item.Profile.Name;
+		}
+		else
+		{
+			saveButton2.Enabled = false;
+		}
 		voiceTreeView.BeginUpdate();
 		voiceTreeView.Nodes.Clear();
-		selection.SelectedVoiceId = selection.ProfileItem.Profile.Id;
+		foreach (VoiceSelection selection in selections)
+		{
+			// A single profile's usage sits at the top level; several get one named group each.
+			TreeNodeCollection nodes = voiceTreeView.Nodes;
+			if (selections.Count > 1)
+			{
+				nodes = voiceTreeView.Nodes.Add(selection.ProfileItem.Profile.Name).Nodes;
+			}
+			AddUsageNodes(nodes, selection);
+		}
+		voiceTreeView.ExpandAll();
+		voiceTreeView.EndUpdate();
+		sourceCombo.SelectedIndex = FindSharedDeviceIndex(selections);
+	}
+
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void AddUsageNodes(TreeNodeCollection nodes, VoiceSelection selection)
+	{
 		Guid? voiceId = settings.DefaultVoice;
-		// Each matching global voice setting adds its own top-level node, so a profile used as
-		// default, highlight and events voice gets three nodes.
+		// Each matching global voice setting adds its own node, so a profile used as default,
+		// highlight and events voice gets three nodes.
 		if (voiceId == selection.SelectedVoiceId)
 		{
-			voiceTreeView.Nodes.Add(Module.t<string>(-1901128846));
+			nodes.Add(Module.t<string>(-1901128846));
 		}
 		voiceId = settings.HighlightVoice;
 		if (voiceId == selection.SelectedVoiceId)
 		{
-			voiceTreeView.Nodes.Add(Module.p<string>(-2001575765));
+			nodes.Add(Module.p<string>(-2001575765));
 		}
 		voiceId = settings.Events.Voice;
 		if (voiceId == selection.SelectedVoiceId)
 		{
-			voiceTreeView.Nodes.Add(Module.r<string>(1860194786));
+			nodes.Add(Module.r<string>(1860194786));
 		}
 		// Each group node is added only when it has children, so categories that never use this
 		// profile stay hidden.
@@ -65,44 +91,50 @@
 		commandsNode.Nodes.AddRange(settings.CommandSettings.Commands.Where(selection.IsVoiceSelected).Select(DelegateCache.Instance.GetCommandNode).ToArray());
 		if (commandsNode.Nodes.Count > 0)
 		{
-			voiceTreeView.Nodes.Add(commandsNode);
+			nodes.Add(commandsNode);
 		}
 		TreeNode rewardsNode = new TreeNode(Module.q<string>(1230898752));
 		rewardsNode.Nodes.AddRange(settings.Twitch.Rewards.Where(selection.IsVoiceTargetSelected).Select(DelegateCache.Instance.GetNameNode).ToArray());
 		if (rewardsNode.Nodes.Count > 0)
 		{
-			voiceTreeView.Nodes.Add(rewardsNode);
+			nodes.Add(rewardsNode);
 		}
 		TreeNode usersNode = new TreeNode(Module.q<string>(-1478130385));
 		usersNode.Nodes.AddRange(catalog.GetUsers().Where(selection.IsParticipantVoiceSelected).Select(DelegateCache.Instance.GetNamedNode).ToArray());
 		if (usersNode.Nodes.Count > 0)
 		{
-			voiceTreeView.Nodes.Add(usersNode);
+			nodes.Add(usersNode);
 		}
 		// A single placeholder node is shown when nothing references the profile.
-		if (voiceTreeView.Nodes.Count == 0)
-		{
-			voiceTreeView.Nodes.Add(Module.t<string>(1106641135));
-		}
-		voiceTreeView.ExpandAll();
-		voiceTreeView.EndUpdate();
-		// FindIndex returns -1 when no pending voice matches, and setting SelectedIndex to -1
-		// leaves sourceCombo with no selection.
-		int index = pendingVoices.FindIndex(new Predicate<AudioDeviceSource>(selection.HasAudioDeviceChanged));
-		sourceCombo.SelectedIndex = index;
+		if (nodes.Count == 0)
+		{
+			nodes.Add(Module.t<string>(1106641135));
+		}
+	}
+
+	// Returns -1, which leaves sourceCombo with no selection, when there are no profiles, when one
+	// of them matches no pending voice, or when they do not all match the same one.
+	private int FindSharedDeviceIndex(List<VoiceSelection> selections)
+	{
+		int sharedIndex = -1;
+		foreach (VoiceSelection selection in selections)
+		{
+			int index = pendingVoices.FindIndex(new Predicate<AudioDeviceSource>(selection.HasAudioDeviceChanged));
+			if (index == -1 || (sharedIndex != -1 && index != sharedIndex))
+			{
+				return -1;
+			}
+			sharedIndex = index;
+		}
+		return sharedIndex;
 	}
 
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void LoadSelectedVoiceGroup(object sender, EventArgs e)
 	{
-		ProfileListItem item;
 		AudioDeviceSource source;
-		if (sourceList.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		item = sourceList.SelectedItems[0] as ProfileListItem;
-		if (item == null)
+		List<ProfileListItem> items = sourceList.SelectedItems.OfType<ProfileListItem>().ToList();
+		if (items.Count != sourceList.SelectedItems.Count)
 		{
 			throw new Exception(Module.q<string>(-2111141127));
 		}
@@ -112,44 +144,59 @@
 		{
 			return;
 		}
-		deviceRegistry.AssignDevice(item.Profile, source.Id);
+		foreach (ProfileListItem item in items)
+		{
+			deviceRegistry.AssignDevice(item.Profile, source.Id);
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void SyncVoiceGroupSelection(object sender, EventArgs e)
 	{
-		ProfileListItem item;
-		if (sourceList.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		item = sourceList.SelectedItems[0] as ProfileListItem;
-		if (item == null)
+		List<ProfileListItem> items = sourceList.SelectedItems.OfType<ProfileListItem>().ToList();
+		if (items.Count != sourceList.SelectedItems.Count)
 		{
 			throw new Exception(Module.t<string>(1064234424));
 		}
-		// The profile is removed from the registry first, then its list item is removed.
-		deviceRegistry.DeleteProfile(item.Profile);
+		if (items.Count > 1)
+		{
+			string question = string.Format("Delete the {0} selected profiles?", items.Count);
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+		}
+		// Items are deselected one by one, so this comes before any deletion; otherwise the
+		// selection handlers could run for profiles that are already gone.
 		sourceList.SelectedItems.Clear();
-		sourceList.Items.Remove(item);
+		foreach (ProfileListItem item in items)
+		{
+			// The profile is removed from the registry first, then its list item is removed.
+			deviceRegistry.DeleteProfile(item.Profile);
+			sourceList.Items.Remove(item);
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void CopyVoiceGroup(object sender, EventArgs e)
 	{
-		ProfileListItem item;
+		List<ProfileListItem> items = sourceList.SelectedItems.OfType<ProfileListItem>().ToList();
+		if (items.Count != sourceList.SelectedItems.Count)
+		{
+			throw new Exception(Module.r<string>(-699966182));
+		}
+		foreach (ProfileListItem item in items)
+		{
+			CopyProfileItem(item);
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void CopyProfileItem(ProfileListItem item)
+	{
 		string name;
 		int copyNumber;
 		SpeechProfile profile;
-		if (sourceList.SelectedItems.Count != 1)
-		{
-			return;
-		}
-		item = sourceList.SelectedItems[0] as ProfileListItem;
-		if (item == null)
-		{
-			throw new Exception(Module.r<string>(-699966182));
-		}
 		// The first candidate is the original name plus a fixed suffix; if that is taken, the
 		// counter is incremented before use, so later tries format the name with 2, then 3, and so
 		// on until ProfileExists returns false.
@@ -184,6 +231,11 @@
 			// Text matching a different existing profile leaves sameName false, so save stays
 			// enabled.
 			saveButton2.Enabled = !(sameName & exists);
+		}
+		else
+		{
+			// A rename needs exactly one profile to apply to.
+			saveButton2.Enabled = false;
 		}
 		// Create depends only on whether the typed name is taken and is updated even when no
 		// single profile is selected.
